With companion teleport on, every tamed creature inside the search radius comes through the portal, even one that was left standing in a pen. The only remedy is a smaller radius, which then loses pets that lag behind. Server owners need a synced setting, off by default, that takes only creatures currently following the player. Current behaviour must stay as it is while the setting is off.

Qualifies decides whether a creature counts as a companion. Today it accepts any creature that has both a Tameable and a MonsterAI, provided it is tamed or its follow target is the player. The two conditions are joined with an or, so being tamed is enough on its own. A tamed animal parked beside a portal is therefore treated just like a wolf walking at the player's heel. The description of the search radius setting already admits the cost: a large value pulls in unrelated tamed creatures from far away, yet a large value is also what it recommends when pets fall behind.

Radius is the wrong tool for telling these cases apart, because distance says nothing about intent. The follow target does, and Qualifies already reads it. I prefer a yes/no setting to changing the rule outright, since some players probably rely on moving tamed animals that never follow anyone. It goes through BindSynced in the same section as the radius, so it is registered the same way as its neighbours, and it defaults to false. Binding it after the existing settings leaves their keys and defaults alone.

Take a tamed boar whose follow target is null. Under the present lines IsTamed() gives true and the boar qualifies. Under the new lines the follow check fails first, and the result then depends on the setting: with it off, the boar still qualifies through IsTamed(); with it on, it stays behind. A tamed wolf whose follow target is player.gameObject qualifies in both states. So does a creature that follows the player without being tamed, which the current rule already accepts and which I have no reason to exclude. A tamed wolf following a different player comes along only while the setting is off, which is also a sensible outcome when several people share a portal.

The portal's hover text is appended from HoverLine, while the move itself goes through TeleportCompanionsNow. Both probably reach their creatures through Qualifies, and that is why the condition belongs there and not in the move: the number promised at the portal and the group that travels then obey the same rule. That still has to be checked, as does the ridden mount. A mount being ridden is probably not following anyone, so it must be handled apart from this filter and keep travelling with its rider. The comments on the class and on Qualifies describe tamed creatures as always included, so they need to mention the new condition.

Tests should pin down the four combinations of tamed or not and following or not, with the setting both off and on. The off half guards the existing behaviour; in the on half, only the two following cases may pass. One more case is worth having: a creature without MonsterAI is rejected whatever the setting says, because the component check still comes first. The travel tests already set Enabled, so switching the new entry should fit beside that, and it should be put back to false afterwards so that other cases do not inherit it.

@@ -14,11 +14,18 @@
 namespace SolviZo;
 
 // 过传送门时把身边的一起带过去：骑着的坐骑，以及搜索半径内已驯服的生物（原版只有玩家自己过去）。
+// 打开「只带跟随中的同伴」后，没在跟随玩家的驯服生物会留在原地。
 // 默认关闭：改变了传送的手感，需要的玩家在配置里自己打开
 internal static class CompanionTeleport
 {
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<float> SearchRadius = null!;
+
+    /// <summary>
+    /// When on, a tamed creature within range is left behind unless it is following the player.
+    /// The ridden mount is not subject to this and always travels with its rider.
+    /// </summary>
+    internal static ConfigEntry<bool> FollowersOnly = null!;
 
     /// <summary>
     /// Reused by every FindCompanions call, which returns this same list; a caller must finish with
@@ -35,6 +42,10 @@
             "过传送门时，在出发地点多远的范围内找要一起带走的同伴（米）。" +
             "骑坐骑冲传送门、宠物跟不上被甩开时，调大这个值能让宠物一起过来；调太大会把远处不相干的驯服生物也一起拉过来。",
             new AcceptableValueRange<float>(1f, 50f));
+        FollowersOnly = plugin.BindSynced("33 - 随行传送", "只带跟随中的同伴", false,
+            "开启后，过传送门时只带走正跟着玩家的生物，搜索半径内其他驯服的生物（比如圈里养着的）留在原地。" +
+            "骑着的坐骑不受影响，照常一起过去。想调大「搜索半径」又不想拉走不相干的生物时，打开这个。" +
+            "默认关闭：搜索半径内驯服的生物全部带走。");
     }
 
     // 玩家传送到 targetPos 后调用
@@ -125,7 +136,7 @@
         return _buffer;
     }
 
-    // 已驯服的生物或正跟着本玩家的生物都算随行同伴
+    // 正跟着本玩家的生物总算随行同伴；其他已驯服的生物只在没开「只带跟随中的同伴」时才算
     private static bool Qualifies(Character character, Player player)
     {
         Tameable? tameable = character.GetComponent<Tameable>();
@@ -133,7 +144,9 @@
         // A creature needs both Tameable and MonsterAI; if it lacks either, it never qualifies,
         // even when it is following the player.
         if (tameable == null || ai == null) return false;
-        return tameable.IsTamed() || ai.GetFollowTarget() == player.gameObject;
+        if (ai.GetFollowTarget() == player.gameObject) return true;
+        // Not following this player: being tamed is enough only while FollowersOnly is off.
+        return !FollowersOnly.Value && tameable.IsTamed();
     }
 
     // 不归本机所有的对象先认领，再搬 Rigidbody / Transform，并立即同步 ZSyncTransform
